A surface can only be built from a single face selection. Every call to Select wipes the triangles, the points, InfraCode and Name, so a user who picks faces in several passes, or who wants to add faces to a surface that already holds points, loses what was there. Select should accept an option to add to the current surface instead. The point numbering must continue past the ids already in use, vertices must still merge by XY, and faces the surface already holds should be skipped and counted rather than doubled. Ordinary selection must behave exactly as it does today.

Today Select does the same thing every time it gets a non-null selection. Inside the transaction it clears triangles, points and ptIndexes, sets pointIndex to 0 and nulls InfraCode and Name. Only then does it run ReadTriangle on each selected object. Nothing survives from an earlier call, so the only way to assemble a surface from faces on several layers or in scattered parts of a drawing is one large selection. That is awkward in a crowded drawing, and a second pick throws away the first.

The wanted behaviour is an append mode, chosen by the caller. The natural form is an optional parameter on Select, append, defaulting to false. Select("?") and any other existing call compile unchanged and take the old path. I keep the reset block exactly as it is and put it in the else branch, so the default behaviour stays as it is. The early return when SelectObjects gives null stays before the transaction, which means a cancelled append leaves the surface untouched. I state that in the doc comment.

Skipping the clear is not enough on its own. AddPoint(Point3d) stores a new vertex at points[++pointIndex] and records its XY key in ptIndexes. Two other paths fill the table: the Points setter, and AddPoint(string, string, double), which writes points[nr] by explicit id. Neither touches pointIndex or ptIndexes. Suppose ids 1, 2 and 3 went in through the text overload. pointIndex is still 0, so the first vertex of an appended face lands on points[1], silently overwrites a stored point and corrupts every triangle that refers to id 1. The missing keys also mean a new vertex at the same XY as a stored point would not merge.

So an appending Select first brings the numbering and the keys into line with the table. A new private method, SyncPointIndexes, sets pointIndex to the largest key in points and rebuilds ptIndexes from scratch with GetCoordinateIndex. I rebuild instead of trusting the existing ptIndexes because the table can be replaced wholesale through Points, which would leave stale keys pointing at ids that no longer exist. After a rebuild, AddPoint(Point3d) works as it always has.

Several stored points can share a key. Points entered by id are not merged, and two of them may truncate to the same thousandths. In that case the lowest id wins, so the mapping does not depend on the dictionary's enumeration order. Negative or zero ids are harmless: pointIndex starts from 0 in the scan, is raised only by larger keys, and the next face point gets at least 1, which cannot collide with a non-positive key.

An example shows the difference. The table holds ids 1, 2 and 3 at (0,0,5), (10,0,5) and (0,10,5), entered by id, and a face with vertices (0,0,7), (10,0,7) and (20,0,7) is selected. With the present lines the table is cleared, the face gets ids 1, 2 and 3 with Z 7, and the old points are gone. In append mode, pointIndex becomes 3 and keys "0_0" and "10000_0" map to 1 and 2. The first two vertices resolve to those ids and keep Z 5, since AddPoint(Point3d) keeps the first Z for a shared position. The third vertex becomes id 4, and the triangle refers to 1, 2 and 4.

The second half of the feature is repeated faces. If a user appends a selection that overlaps one already read, the same 3DFACE is read again. Because vertices resolve through ptIndexes to the same ids, it yields a triangle with the same indexes. FixDuplicates could clean that up afterwards, but the caller would have to know to run it. It also keeps the last copy of each group and compares every pair, which is more than this case needs.

Instead, Select records how many triangles existed before the loop. After each successful ReadTriangle, it asks a small helper, HasSimilarTriangle, whether the newly added triangle is similar to one of those earlier ones. This relies on ReadTriangle adding an accepted triangle with triangles.Add before it reads the layer name and returns true, so the new one is always last. If it matches, Select drops it with RemoveAt and counts it as skipped. I note that reliance in the ReadTriangle doc comment so a later change there does not break it silently.

The comparison is deliberately limited to triangles held before the call. Duplicates inside a single selection behave exactly as a plain selection does today, and FixDuplicates remains the tool for those. This also keeps the cost proportional to the new faces times the old triangles, not quadratic in the whole surface. Whether IsSimilar treats triangles with the same indexes in another order as similar is up to Triangle. It probably does, given how FixDuplicates uses it, but that still has to be checked for the skip to catch rotated copies.

Skipped faces should be visible to the user, the same way rejected ones are. Select already prints the count of failed triangles in Finnish after the commit. I add a parallel message, "Ohitettiin {0} pinnassa jo ollutta kolmiota.", printed only when the skipped count is above zero. The failed count keeps its own message and text. A skipped face leaves no new points, because all three of its vertices already resolved to stored ids.

Take a second example: one face with vertices (0,0,5), (10,0,5) and (0,10,5) read by a plain Select, then the same face selected again. With the present lines, the second Select clears and rebuilds, which ends with one triangle and three points but only by discarding the first result. With append, SyncPointIndexes gives pointIndex 3 and the three keys. The face resolves to ids 1, 2 and 3, its triangle is probably similar to the existing one and is removed, and the message reports one skipped triangle. The surface still has one triangle and three points.

InfraCode and Name need no new code. ReadTriangle fills each of them only while it is still empty. When append skips the reset, a surface whose InfraCode is "12" keeps it even if the new faces sit on a layer like T00127_Road, and a surface without a name takes one from the first suitable layer among the new faces. I update the comments that describe Select's reset, the class header, pointIndex's numbering and ReadTriangle's behaviour, so none of them claim that Select always starts empty.

Tests should pin down several things. A plain Select still resets InfraCode and Points, and the existing assertion on "12" and on Z values of 5 keeps passing. An appending Select after points were added by id does not overwrite them and continues numbering after the largest id. Selecting the same faces twice with append leaves NumTriangles unchanged. A cancelled appending selection changes nothing. Draw and IntersectsLine read the same tables and need no change.

@@ -2,6 +2,8 @@
  * Holds a triangulated surface as a point table plus triangles that refer to points by integer
  * index. Select resets the tables and reads each 3DFACE through ReadTriangle, which merges
  * vertices with equal XY keys and takes InfraCode and Name from the first suitable layer name.
+ * With append set, Select keeps the current tables, InfraCode and Name, continues the point
+ * numbering after the largest id in use and skips faces that the surface already holds.
  * Draw writes the triangles back as faces on a layer built from those two values. AddPoint with
  * text coordinates fills the same point table by explicit id, and IntersectsLine tests a segment
  * against the triangles.
@@ -22,7 +24,7 @@
    {
       /// <summary>
       /// Last index handed out by AddPoint(Point3d). Select resets it, so face points are numbered
-      /// from 1.
+      /// from 1. An appending Select instead sets it to the largest id already in the point table.
       /// </summary>
       private int pointIndex;
       private List<Triangle>            triangles  = new List<Triangle>();
@@ -73,10 +75,13 @@
       }
 
       /// <summary>
-      /// Returns false only when selection returns null. Faces that are not Face objects, or that
-      /// give an invalid triangle, are counted and reported; the rest are kept.
-      /// </summary>
-      internal bool Select(string prompt)
+      /// Returns false only when selection returns null, and then the surface is left as it was.
+      /// Faces that are not Face objects, or that give an invalid triangle, are counted and
+      /// reported; the rest are kept. With append, the current triangles, points, InfraCode and
+      /// Name stay, and a face similar to a triangle held before this call is skipped and counted
+      /// separately. Faces within one selection are not compared with each other.
+      /// </summary>
+      internal bool Select(string prompt, bool append = false)
       {
          var objIds = SelectObjects(prompt, "3DFACE", null);
          if (objIds == null)
@@ -85,17 +90,34 @@
          var doc = Application.DocumentManager.MdiActiveDocument;
          using (var trans = doc.Database.TransactionManager.StartTransaction())
          {
-            triangles.Clear();
-            points.Clear();
-            ptIndexes.Clear();
-            pointIndex = 0;
-            InfraCode = null;
-            Name = null;
+            if (append)
+            {
+               SyncPointIndexes();
+            }
+            else
+            {
+               triangles.Clear();
+               points.Clear();
+               ptIndexes.Clear();
+               pointIndex = 0;
+               InfraCode = null;
+               Name = null;
+            }
+
+            var existingTriangles = triangles.Count;
             var nrOfFailedTriangles = 0;
+            var nrOfSkippedTriangles = 0;
             foreach (ObjectId objId in objIds)
             {
                if (ReadTriangle(trans, objId))
+               {
+                  if (append && HasSimilarTriangle(existingTriangles))
+                  {
+                     triangles.RemoveAt(triangles.Count - 1);
+                     nrOfSkippedTriangles++;
+                  }
                   continue;
+               }
 
                nrOfFailedTriangles++;
             }
@@ -104,6 +126,9 @@
 
             if (nrOfFailedTriangles > 0)
                WriteLine("Hylättiin {0} virheellistä kolmiota.", nrOfFailedTriangles);
+
+            if (nrOfSkippedTriangles > 0)
+               WriteLine("Ohitettiin {0} pinnassa jo ollutta kolmiota.", nrOfSkippedTriangles);
          }
 
          return true;
@@ -273,6 +298,47 @@
       }
 
       /// <summary>
+      /// Prepares an appending Select. The point table may have been filled through Points or by
+      /// AddPoint with explicit ids, which leave pointIndex and the XY keys untouched, so
+      /// pointIndex is set to the largest id in use and the keys are rebuilt from the table. When
+      /// several stored points share a key, the lowest id wins, so merging does not depend on the
+      /// order of the table.
+      /// </summary>
+      private void SyncPointIndexes()
+      {
+         pointIndex = 0;
+         ptIndexes.Clear();
+         foreach (var p in points)
+         {
+            if (p.Key > pointIndex)
+               pointIndex = p.Key;
+
+            var xyIndex = GetCoordinateIndex(p.Value);
+            int idx;
+            if (ptIndexes.TryGetValue(xyIndex, out idx) && idx <= p.Key)
+               continue;
+
+            ptIndexes[xyIndex] = p.Key;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the last triangle in the list is similar to one of the first count
+      /// triangles.
+      /// </summary>
+      private bool HasSimilarTriangle(int count)
+      {
+         var last = triangles[triangles.Count - 1];
+         for (var i = 0; i < count; i++)
+         {
+            if (triangles[i].IsSimilar(last))
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Returns the id of the first checked point within tol in both X and Y, ignoring Z.
       /// Otherwise it records pt under nr and returns -1.
       /// </summary>
@@ -319,7 +385,9 @@
       /// Opens the face even on a locked layer and adds its vertices before checking
       /// Triangle.IsValid, so a rejected triangle still leaves its points. InfraCode is parsed from
       /// characters 2 to 6 of the layer name, and Name is the part between the first and any second
-      /// underscore. Each is set only while still empty, so T00127_Road gives 127 and Road.
+      /// underscore. Each is set only while still empty, so T00127_Road gives 127 and Road, and an
+      /// appending Select keeps values already set. An accepted triangle is always added at the
+      /// end of the list before true is returned; Select relies on that when it skips faces.
       /// </summary>
       internal bool ReadTriangle(Transaction tr, ObjectId objId)
       {
